The character catalog tests are too narrow to catch likely mistakes. The flick test owns only two sub pilots, so the next and the previous one are the same and a flick the wrong way round would pass. It also never looks at the class text, so a half-updated detail window goes unnoticed. Only one non-empty owned set is checked for the listing, and nothing covers a player whose only sub pilot has no master row.

Please cover these situations, keep every present check, and make it easy to state which sub pilots a case owns.

I start with the flick case, because its weakness is the clearest. The user data there owns master indices 3 and 1, so the catalog holds two cards, and the test expects the name to go to Cal on the first flick and back to Aki on the second. In a cycle of two, one step forward and one step back land on the same entry. The summary promises the next owned sub pilot, yet the assertions hold just as well for a flick that walks backwards.

With three owned sub pilots the two directions part. The list is Aki, Ben, Cal in the master table's order. From Aki, a forward step gives Ben, while a backward step wraps to Cal. A case that expects Ben, Cal and then Aki therefore pins the direction, the order and the wrap at once, which the two-pilot case cannot do however many flicks it makes.

The second weakness is what gets read after a flick. The present lines look only at chara_name. If the screen refreshed the name and left the previous class behind, the test would still pass. The listing test does read class/text, but only after the click on the second card, where it expects "mechanic" for Cal. The first display of Aki is checked by name alone.

The fixture already has what is needed to close that gap: Cal's class text is known to be "mechanic", and Aki's master row carries the job "pilot". So I want one assertion that takes the expected name and job and compares both labels, and I use it wherever the detail is checked. Each place that compares the name today still compares it, with the same expected value, and the class check after the click stays too.

I hold back from asserting the remaining labels of the window, such as age or sex. The present tests say nothing about how those values are formatted, and the screen may well translate or decorate them. Writing an expectation there would be guessing at behaviour, whereas name and class already have an established meaning in these tests.

The third gap is the owned set itself. The listing test uses 3, 1 and 9 and expects Aki and Cal. That is a good case, but it is the only non-empty listing whose names are compared. An implementation that always opened its detail on the first row of the master table, owned or not, would satisfy it, since Aki happens to be both the first row and the first owned one. A player who owns only 2 should get the single card Ben and see Ben in the detail.

A theory suits this best, because the steps are identical and only the data differs. I choose 2 alone, 3 alone, then 3 with 2, and finally 2, 3 and 1. The last two are deliberately given out of the master order, so 3 with 2 must still list Ben before Cal. The third argument is the job of the first listed pilot, which makes 3 alone expect "mechanic" and the others "pilot".

Writing these cases in the present style would be painful. Each character catalog test spells out the escaped user data by hand, then clicks the catalog row, waits for the catalog state and builds the screen. The owned indices, the only interesting part, are buried in a long string. Seven more cases by copying would multiply that, so the setup belongs in one method that takes the owned master indices.

The generated data has to match what the tests send today. For 3, 1 and 9 it numbers the rows from 11, giving index 11 with mstId 3, index 12 with mstId 1 and index 13 with mstId 9, exactly the rows written out now. For no arguments the joined rows are an empty text, so the answer is a list holding one object whose subPilot array is empty, again what the empty case sends today. The index stays quoted and the mstId stays a bare number, as before.

The opening steps keep their order: the master table is set, the other menu is reached, the row is clicked, and the wait for the catalog state is still asserted before the character catalog is built. I keep the wait for the number of cards in the tests themselves, because that number is part of what each case expects, and the empty cases wait for something else, namely the catalog window. The opening method and the empty check are instance methods since they use RunUntil, which probably comes from the base class as an instance member.

Two edges remain around small sets. With one owned sub pilot a flick has nowhere to go, so the detail should still show the same pilot. That is where a careless wrap would run off the end of the list or blank the labels. I use Ben for it, since he is neither the first nor the last row of the master table, and a step over the unfiltered table would show Cal instead.

The other edge is a player whose only owned entry is 9. The listing test shows that 9 is dropped when other pilots are present, but not that the catalog survives when dropping it leaves nothing. The expected picture is the same as for an empty subPilot list: the catalog window exists, it is active in the hierarchy, and there is no card. Both cases share one check, and it carries all three present assertions over unchanged.

I considered a case that clicks a card and then flicks, expecting the flick to continue from the clicked pilot. It is tempting, but nothing in these tests settles whether a click moves the position a flick starts from, so I leave that out until the intended behaviour is confirmed. I also considered replacing the two-pilot flick with the three-pilot one, but the former proves that a flick skips the unowned Ben, so both stay.

What the new cases assume beyond the old ones is modest: that the list shows three cards as readily as two, and that a flick on a single entry is harmless. Both follow from what the summaries already promise, but they still have to be confirmed by running the tests. If one of them fails, that points at the screen rather than at the expectation. No production code changes here.

@@ -39,6 +39,29 @@
 			"{\"index\":\"3\",\"name\":\"Cal\",\"name_eng\":\"CAL\",\"job\":\"mechanic\",\"age\":\"19\",\"sex\":\"m\",\"discription\":\"third\"}]";
 
 		/// <summary>
+		/// The user data of a login that owns the given sub pilots (indices of the master table), in that order.
+		/// </summary>
+		static Dictionary<string, string> Owned(int[] pilots)
+		{
+			var rows = pilots.Select((mstId, i) => "{\"index\":\"" + (11 + i) + "\",\"mstId\":" + mstId + "}").ToArray();
+			return new Dictionary<string, string> {
+				{ "GetAllUserDataList", GameServer.Ok("[{\"subPilot\":[" + string.Join(",", rows) + "]}]") } };
+		}
+
+		/// <summary>
+		/// Opens the catalog from the other menu as a player who owns the given sub pilots, and
+		/// returns its character catalog.
+		/// </summary>
+		GameObject OpenCharacterCatalog(GameServer server, params int[] owned)
+		{
+			Screens.Json("MstSubPilot", Pilots);
+			Assert.True(Screens.Other(server, Owned(owned)));
+			Screens.Click("Lobby_Other/catalog");
+			Assert.True(RunUntil(() => Screens.Active(typeof(LLState_Lobby_OtherCatalog))));
+			return CharacterCatalog();
+		}
+
+		/// <summary>
 		/// The owned sub pilots (3 and 1 of the three; 9 has no master row) in the master table's
 		/// order, the first shown in the detail window, and a card's click shows its pilot there.
 		/// </summary>
@@ -47,20 +70,33 @@
 		{
 			using (var server = new GameServer())
 			{
-				Screens.Json("MstSubPilot", Pilots);
-				Assert.True(Screens.Other(server, new Dictionary<string, string> {
-					{ "GetAllUserDataList", GameServer.Ok("[{\"subPilot\":[{\"index\":\"11\",\"mstId\":3},{\"index\":\"12\",\"mstId\":1},{\"index\":\"13\",\"mstId\":9}]}]") } }));
-				Screens.Click("Lobby_Other/catalog");
-				Assert.True(RunUntil(() => Screens.Active(typeof(LLState_Lobby_OtherCatalog))));
-
-				var screen = CharacterCatalog();
+				var screen = OpenCharacterCatalog(server, 3, 1, 9);
 				Assert.True(RunUntil(() => Cards().Length == 2));
 				Assert.Equal(new[] { "Aki", "Cal" }, Cards().Select(c => c.m_SubPilot_Join.name));
-				Assert.Equal("Aki", Detail(screen, "chara_name"));
+				AssertDetail(screen, "Aki", "pilot");
 
 				Screens.Click(Cards()[1].gameObject);
-				Assert.Equal("Cal", Detail(screen, "chara_name"));
-				Assert.Equal("mechanic", Detail(screen, "class/text"));
+				AssertDetail(screen, "Cal", "mechanic");
+			}
+		}
+
+		/// <summary>
+		/// Whatever is owned, in whatever order, the cards follow the master table and the detail
+		/// window starts with the first owned sub pilot, not with the first of the table.
+		/// </summary>
+		[Theory]
+		[InlineData(new[] { 2 }, new[] { "Ben" }, "pilot")]
+		[InlineData(new[] { 3 }, new[] { "Cal" }, "mechanic")]
+		[InlineData(new[] { 3, 2 }, new[] { "Ben", "Cal" }, "pilot")]
+		[InlineData(new[] { 2, 3, 1 }, new[] { "Aki", "Ben", "Cal" }, "pilot")]
+		public void TheCardsFollowTheMasterTableForEveryOwnedSet(int[] owned, string[] names, string firstJob)
+		{
+			using (var server = new GameServer())
+			{
+				var screen = OpenCharacterCatalog(server, owned);
+				Assert.True(RunUntil(() => Cards().Length == names.Length));
+				Assert.Equal(names, Cards().Select(c => c.m_SubPilot_Join.name));
+				AssertDetail(screen, names[0], firstJob);
 			}
 		}
 
@@ -72,19 +108,50 @@
 		{
 			using (var server = new GameServer())
 			{
-				Screens.Json("MstSubPilot", Pilots);
-				Assert.True(Screens.Other(server, new Dictionary<string, string> {
-					{ "GetAllUserDataList", GameServer.Ok("[{\"subPilot\":[{\"index\":\"11\",\"mstId\":3},{\"index\":\"12\",\"mstId\":1}]}]") } }));
-				Screens.Click("Lobby_Other/catalog");
-				Assert.True(RunUntil(() => Screens.Active(typeof(LLState_Lobby_OtherCatalog))));
-
-				var screen = CharacterCatalog();
+				var screen = OpenCharacterCatalog(server, 3, 1);
 				Assert.True(RunUntil(() => Cards().Length == 2));
 				var select = screen.GetComponent<OtherCatalog_CaracterSelect>();
 				select.OnFlickLeft();
-				Assert.Equal("Cal", Detail(screen, "chara_name"));
-				select.OnFlickLeft();
-				Assert.Equal("Aki", Detail(screen, "chara_name"));
+				AssertDetail(screen, "Cal", "mechanic");
+				select.OnFlickLeft();
+				AssertDetail(screen, "Aki", "pilot");
+			}
+		}
+
+		/// <summary>
+		/// With three owned, where the next and the previous one differ, the flicks pass them all
+		/// in the master table's order before they wrap.
+		/// </summary>
+		[Fact]
+		public void FlicksPassEveryOwnedSubPilotInTheMasterOrder()
+		{
+			using (var server = new GameServer())
+			{
+				var screen = OpenCharacterCatalog(server, 2, 3, 1);
+				Assert.True(RunUntil(() => Cards().Length == 3));
+				var select = screen.GetComponent<OtherCatalog_CaracterSelect>();
+				AssertDetail(screen, "Aki", "pilot");
+				select.OnFlickLeft();
+				AssertDetail(screen, "Ben", "pilot");
+				select.OnFlickLeft();
+				AssertDetail(screen, "Cal", "mechanic");
+				select.OnFlickLeft();
+				AssertDetail(screen, "Aki", "pilot");
+			}
+		}
+
+		/// <summary>
+		/// A flick with a single sub pilot owned stays on it.
+		/// </summary>
+		[Fact]
+		public void AFlickStaysOnTheOnlyOwnedSubPilot()
+		{
+			using (var server = new GameServer())
+			{
+				var screen = OpenCharacterCatalog(server, 2);
+				Assert.True(RunUntil(() => Cards().Length == 1));
+				screen.GetComponent<OtherCatalog_CaracterSelect>().OnFlickLeft();
+				AssertDetail(screen, "Ben", "pilot");
 			}
 		}
 
@@ -96,22 +163,40 @@
 		{
 			using (var server = new GameServer())
 			{
-				Screens.Json("MstSubPilot", Pilots);
-				Assert.True(Screens.Other(server, new Dictionary<string, string> { { "GetAllUserDataList", GameServer.Ok("[{\"subPilot\":[]}]") } }));
-				Screens.Click("Lobby_Other/catalog");
-				Assert.True(RunUntil(() => Screens.Active(typeof(LLState_Lobby_OtherCatalog))));
-
-				var screen = CharacterCatalog();
-				Assert.True(RunUntil(() => screen.GetComponent<OtherCatalog_CaracterSelect>().m_CatalogWindow != null));
-				Assert.True(screen.GetComponent<OtherCatalog_CaracterSelect>().m_CatalogWindow.activeInHierarchy);
-				Assert.Empty(Cards());
-			}
+				AssertOpensEmpty(OpenCharacterCatalog(server));
+			}
+		}
+
+		/// <summary>
+		/// The same when the only owned sub pilot (9) has no master row.
+		/// </summary>
+		[Fact]
+		public void TheCharacterCatalogOpensEmptyWhenTheOwnedSubPilotHasNoMasterRow()
+		{
+			using (var server = new GameServer())
+			{
+				AssertOpensEmpty(OpenCharacterCatalog(server, 9));
+			}
+		}
+
+		void AssertOpensEmpty(GameObject screen)
+		{
+			var select = screen.GetComponent<OtherCatalog_CaracterSelect>();
+			Assert.True(RunUntil(() => select.m_CatalogWindow != null));
+			Assert.True(select.m_CatalogWindow.activeInHierarchy);
+			Assert.Empty(Cards());
 		}
 
 		static UICardControllCaracter[] Cards()
 		{
 			var list = Object.FindObjectsOfType<ListControllerCharacterCatalog>().FirstOrDefault();
 			return list ? list.GetComponentsInChildren<UICardControllCaracter>().OrderBy(c => c.transform.parent.name).ToArray() : new UICardControllCaracter[0];
+		}
+
+		static void AssertDetail(GameObject screen, string name, string job)
+		{
+			Assert.Equal(name, Detail(screen, "chara_name"));
+			Assert.Equal(job, Detail(screen, "class/text"));
 		}
 
 		static string Detail(GameObject screen, string label)
